The IdDoc and Receptor classes repeat the same fields by hand. IdDoc_Tck, IdDoc_Rem and IdDoc_Resg each declare TipoCFE, Serie, Nro and FchEmis on their own. Receptor_Rem is a line-for-line copy of the first eight Receptor_Tck fields. Fixing a type, an element name or a comment on one of these shared fields means finding every copy, and a missed copy makes the variants drift apart without any warning. Each shared field should be declared once. Every class must keep its current members, property names and XML element names, so the headers built today serialize exactly as before.

Today the three IdDoc classes are unrelated subclasses of GxUserType. IdDoc_Tck declares nine properties, and its first four are TipoCFE (short), Serie (string), Nro (int) and FchEmis (string). IdDoc_Rem writes those same four lines again and adds TipoTraslado. IdDoc_Resg writes the same four again and nothing else. Receptor_Rem is an independent copy of the eight receiver fields, from TipoDocRecep through CP. Receptor_Tck declares those eight again and adds InfoAdicional. Its own comments call it "a separate copy" and warn that a field added to Receptor_Tck does not show up there. The duplication is documented, but it is still duplication. A change such as widening Nro or renaming an element has to be made three times for IdDoc and twice for Receptor.

I want one shared declaration of each common field. The shape makes this easy. In every one of these classes the shared fields come first, in the same order: TipoCFE, Serie, Nro, FchEmis for IdDoc, and TipoDocRecep through CP for Receptor. The extra fields come after them, such as TipoTraslado, InfoAdicional and the period, MntBruto, FmaPago and FchVenc block. So a base class can hold the leading fields, and each concrete class adds only its trailing ones.

The code suggests a shortcut: make IdDoc_Rem derive from IdDoc_Resg, and Receptor_Tck derive from Receptor_Rem. I reject that. The eRem header's Receptor setter is typed Sdtcfe_dgi_gub_uyReceptor_Rem, and the eResg header's IdDoc setter is typed Sdtcfe_dgi_gub_uyIdDoc_Resg. With that chain, a ticket receptor or a remittance IdDoc would become assignable to the wrong header and would carry fields like InfoAdicional or TipoTraslado into another variant's XML. A separate abstract base for each family keeps the concrete classes as siblings, so no setter accepts anything it doesn't accept now. Making the base abstract with a protected constructor also stops anyone from putting a bare base object into the tree.

I am also not folding Totales_Resg into Totales. The two share only TpoMoneda and TpoCambio as a common prefix. After that, Totales has its amount fields before MntTotRetenido, and the two RetencPercep collections have different element types. A base class there would either reorder elements or split the collection.

The existing subclasses keep working as they do. IdDoc_Fact still adds nothing to IdDoc_Tck, and Receptor_Fact and Receptor_Resg still add nothing to Receptor_Tck. Their comments stay true, as does the eFact header comment about a field added to IdDoc_Tck appearing in eFact. Several other comments do become false, and I rewrite them:
- the IdDoc_Rem summary, which calls it a separate class keeping four fields;
- the IdDoc_Resg summary;
- the Receptor_Tck summary about "these nine fields";
- the Receptor_Rem summary about being a copy rather than a subclass.

The FchEmis note about string dates moves to the base with the field. The CP note moves with CP.

Callers build these objects with new Sdtcfe_dgi_gub_uyIdDoc_Tck(context), new Sdtcfe_dgi_gub_uyIdDoc_Rem(context) and new Sdtcfe_dgi_gub_uyReceptor_Rem(context), then set gxTpr_ properties. All of those names and constructors stay public and unchanged. Inherited properties are reached the same way, so those call sites compile as before. The Get and Set calls in the base are the same expressions the copies used, so the stored values don't change.

One thing still has to be checked: whether the serializer writes inherited members before the ones a class declares itself. Everything here puts the base fields first, so a base-first walk gives identical XML. Take an IdDoc_Rem with TipoCFE 181, Serie "A", Nro 15, FchEmis "2024-05-02" and TipoTraslado 1. Today it writes TipoCFE, Serie, Nro, FchEmis, TipoTraslado in that order, and it should write the same sequence afterwards. A Receptor_Rem with CP 11000 should still write the eight elements ending in CP and no InfoAdicional. A Receptor_Tck should still end with InfoAdicional after CP.

A test should serialize one populated instance of each of IdDoc_Tck, IdDoc_Rem, IdDoc_Resg, Receptor_Tck and Receptor_Rem. It should compare the element names and their order exactly against the current output. That pins down both the base-first ordering and the absence of InfoAdicional in eRem.

@@ -287,9 +287,13 @@
       [GxXml("Referencia")] public GXBaseCollection<Sdtcfe_dgi_gub_uyReferencia> gxTpr_Referencia => Obj<GXBaseCollection<Sdtcfe_dgi_gub_uyReferencia>>();
    }
 
-   public class Sdtcfe_dgi_gub_uyIdDoc_Tck : GxUserType
-   {
-      public Sdtcfe_dgi_gub_uyIdDoc_Tck( IGxContext context ) : base(context)
+   /// <summary>
+   /// Holds TipoCFE, Serie, Nro and FchEmis, the four leading fields of every IdDoc type. The IdDoc
+   /// types derive from it, so these fields are declared once.
+   /// </summary>
+   public abstract class Sdtcfe_dgi_gub_uyIdDoc_Base : GxUserType
+   {
+      protected Sdtcfe_dgi_gub_uyIdDoc_Base( IGxContext context ) : base(context)
       {
       }
 
@@ -298,9 +302,17 @@
       [GxXml("Nro")] public int gxTpr_Nro { get => Get<int>(); set => Set(value); }
       /// <summary>
       /// All IdDoc dates are strings, so the text written is whatever the caller formatted, with no
-      /// DateTime conversion in this class.
+      /// DateTime conversion in these classes.
       /// </summary>
       [GxXml("FchEmis")] public string gxTpr_Fchemis { get => Get<string>(); set => Set(value); }
+   }
+
+   public class Sdtcfe_dgi_gub_uyIdDoc_Tck : Sdtcfe_dgi_gub_uyIdDoc_Base
+   {
+      public Sdtcfe_dgi_gub_uyIdDoc_Tck( IGxContext context ) : base(context)
+      {
+      }
+
       [GxXml("PeriodoDesde")] public string gxTpr_Periododesde { get => Get<string>(); set => Set(value); }
       [GxXml("PeriodoHasta")] public string gxTpr_Periodohasta { get => Get<string>(); set => Set(value); }
       /// <summary>
@@ -323,35 +335,27 @@
    }
 
    /// <summary>
-   /// A separate class from IdDoc_Tck. It keeps TipoCFE, Serie, Nro and FchEmis, has none of the
-   /// period, MntBruto, FmaPago or FchVenc fields, and adds TipoTraslado.
-   /// </summary>
-   public class Sdtcfe_dgi_gub_uyIdDoc_Rem : GxUserType
+   /// A sibling of IdDoc_Tck, not a subclass. It inherits TipoCFE, Serie, Nro and FchEmis, has none
+   /// of the period, MntBruto, FmaPago or FchVenc fields, and adds TipoTraslado.
+   /// </summary>
+   public class Sdtcfe_dgi_gub_uyIdDoc_Rem : Sdtcfe_dgi_gub_uyIdDoc_Base
    {
       public Sdtcfe_dgi_gub_uyIdDoc_Rem( IGxContext context ) : base(context)
       {
       }
 
-      [GxXml("TipoCFE")] public short gxTpr_Tipocfe { get => Get<short>(); set => Set(value); }
-      [GxXml("Serie")] public string gxTpr_Serie { get => Get<string>(); set => Set(value); }
-      [GxXml("Nro")] public int gxTpr_Nro { get => Get<int>(); set => Set(value); }
-      [GxXml("FchEmis")] public string gxTpr_Fchemis { get => Get<string>(); set => Set(value); }
       [GxXml("TipoTraslado")] public short gxTpr_Tipotraslado { get => Get<short>(); set => Set(value); }
    }
 
    /// <summary>
-   /// Holds the four fields common to every IdDoc type and nothing more.
-   /// </summary>
-   public class Sdtcfe_dgi_gub_uyIdDoc_Resg : GxUserType
+   /// Adds no members to the IdDoc base, so it holds the four fields common to every IdDoc type
+   /// and nothing more.
+   /// </summary>
+   public class Sdtcfe_dgi_gub_uyIdDoc_Resg : Sdtcfe_dgi_gub_uyIdDoc_Base
    {
       public Sdtcfe_dgi_gub_uyIdDoc_Resg( IGxContext context ) : base(context)
       {
       }
-
-      [GxXml("TipoCFE")] public short gxTpr_Tipocfe { get => Get<short>(); set => Set(value); }
-      [GxXml("Serie")] public string gxTpr_Serie { get => Get<string>(); set => Set(value); }
-      [GxXml("Nro")] public int gxTpr_Nro { get => Get<int>(); set => Set(value); }
-      [GxXml("FchEmis")] public string gxTpr_Fchemis { get => Get<string>(); set => Set(value); }
    }
 
    public class Sdtcfe_dgi_gub_uyEmisor : GxUserType
@@ -384,12 +388,12 @@
    }
 
    /// <summary>
-   /// Receptor_Fact and Receptor_Resg inherit this class, so all three share these nine fields,
-   /// InfoAdicional included.
-   /// </summary>
-   public class Sdtcfe_dgi_gub_uyReceptor_Tck : GxUserType
-   {
-      public Sdtcfe_dgi_gub_uyReceptor_Tck( IGxContext context ) : base(context)
+   /// Holds the eight leading receiver fields shared by every Receptor type. Receptor_Rem adds
+   /// nothing to it, and Receptor_Tck adds InfoAdicional.
+   /// </summary>
+   public abstract class Sdtcfe_dgi_gub_uyReceptor_Base : GxUserType
+   {
+      protected Sdtcfe_dgi_gub_uyReceptor_Base( IGxContext context ) : base(context)
       {
       }
 
@@ -404,6 +408,18 @@
       /// CP is stored as an int, not as text.
       /// </summary>
       [GxXml("CP")] public int gxTpr_Cp { get => Get<int>(); set => Set(value); }
+   }
+
+   /// <summary>
+   /// Receptor_Fact and Receptor_Resg inherit this class, so all three share the eight base fields
+   /// and InfoAdicional.
+   /// </summary>
+   public class Sdtcfe_dgi_gub_uyReceptor_Tck : Sdtcfe_dgi_gub_uyReceptor_Base
+   {
+      public Sdtcfe_dgi_gub_uyReceptor_Tck( IGxContext context ) : base(context)
+      {
+      }
+
       [GxXml("InfoAdicional")] public string gxTpr_Infoadicional { get => Get<string>(); set => Set(value); }
    }
 
@@ -415,23 +431,14 @@
    }
 
    /// <summary>
-   /// A separate copy of the receiver fields rather than a subclass. It has no InfoAdicional, and a
-   /// field added to Receptor_Tck does not appear here.
-   /// </summary>
-   public class Sdtcfe_dgi_gub_uyReceptor_Rem : GxUserType
+   /// Adds no members to the receiver base, so it has the eight shared fields but no InfoAdicional,
+   /// and a field added to Receptor_Tck alone does not appear here.
+   /// </summary>
+   public class Sdtcfe_dgi_gub_uyReceptor_Rem : Sdtcfe_dgi_gub_uyReceptor_Base
    {
       public Sdtcfe_dgi_gub_uyReceptor_Rem( IGxContext context ) : base(context)
       {
       }
-
-      [GxXml("TipoDocRecep")] public short gxTpr_Tipodocrecep { get => Get<short>(); set => Set(value); }
-      [GxXml("CodPaisRecep")] public string gxTpr_Codpaisrecep { get => Get<string>(); set => Set(value); }
-      [GxXml("DocRecep")] public string gxTpr_Docrecep { get => Get<string>(); set => Set(value); }
-      [GxXml("RznSocRecep")] public string gxTpr_Rznsocrecep { get => Get<string>(); set => Set(value); }
-      [GxXml("DirRecep")] public string gxTpr_Dirrecep { get => Get<string>(); set => Set(value); }
-      [GxXml("CiudadRecep")] public string gxTpr_Ciudadrecep { get => Get<string>(); set => Set(value); }
-      [GxXml("DeptoRecep")] public string gxTpr_Deptorecep { get => Get<string>(); set => Set(value); }
-      [GxXml("CP")] public int gxTpr_Cp { get => Get<int>(); set => Set(value); }
    }
 
    /// <summary>
